A payload setting can be present but marked as not in force. For string settings we can write that state; for option settings we cannot: whatever we store is always marked as in force. Reading an option gives its value with no hint that it may be switched off, so a caller can mistake a dormant value for an active one. I want options to be storable as not in force, and readable together with that state. It should also be possible to switch a setting already in the payload on or off while keeping its text. Existing calls must keep their results.

The payload distinguishes two facts about a setting: what its text is, and whether that text is in force. The string side of this class respects both, because the longer `SetStringValue` takes `fSpecified` and passes it on to `SetSettingElement`. The option side does not. `SetOptionValue` ends with `SetSettingElement(eFeature, optionEntry.CpssName, true)`, so the flag is a constant there and no caller can ask for anything else.

Reading has the matching gap. `GetOptionValue` looks up the element, translates its text and, when the translation succeeds, sets `isDefault` to false and returns the value. Nothing on that path looks at the specified state. A dormant option and an active one therefore come back identically, and a caller would have to ask a second method about the same feature to tell them apart.

Take `FeatIdPRINT_QUALITY` with an element whose text is a known option name and which carries `specified="false"`. Today `GetOptionValue` returns the matching `ValueEnum` member with `isDefault` false, exactly as it would without the attribute. With the new three-argument form the same element gives the same member and the same `isDefault`, plus `isSpecified` false. Remove the attribute and only that last result changes, to true.

The tempting shortcut is to make the existing getter treat a dormant value as missing, returning `ValueEnum.Default` with `isDefault` set. I don't want that. The print ticket wrapper reads the job type, the print quality and the `FeatIdVisage_Release11_POM_ONOFF` setting through the two-argument form, and a ticket with a dormant value would suddenly produce a different answer there. So the short form keeps its result by delegating and discarding the extra flag, and I state in its comment that a value out of force is returned like any other. That behaviour is easy to misread otherwise.

For the new getter I need a defined answer when there is no usable value. I set `isSpecified` to false at the start, next to `isDefault = true`, and only overwrite it once an option entry has been found. That means an element with an unknown text reports false even if the element itself is in force. I think this is the right reading, since the flag describes the returned value and `ValueEnum.Default` did not come from the payload. The comment says so, so nobody takes the flag for a statement about the raw element.

On the writing side I turn the existing body into a three-argument `SetOptionValue` and let the two-argument one call it with true. Callers such as the BiDi writer, which sets secure print and the accounting options through the short form, pass through the same lookup and reach `SetSettingElement` with the same arguments as before. A value with no option name still takes the same early exit, whatever flag was requested. Writing an option with false now hands false to the same helper that strings already use, so both kinds of setting should end up with the same attribute convention.

That leaves the case where a caller only wants to switch a setting off or on. With just the two setters it would have to read the value first and write it back. For an option whose text is not in our table this fails outright: the getter gives `ValueEnum.Default`, and the original text can't be recovered from that. So I add `SetSpecifiedFlag`, which finds the element and passes its own text to `SetSettingElement` with the requested flag. It works for strings and options alike because it never translates the text.

When the element is absent, `SetSpecifiedFlag` returns false and adds nothing. Creating one would mean inventing a text, and an empty option is not a meaningful setting. For a present element I rely on `SetSettingElement` to report false when text and flag already match, and to mark the payload as changed otherwise; the string setter already depends on that, but it is worth confirming in a test. I considered writing the attribute directly in the new method, yet that would put the attribute convention and the change tracking in one more place.

Tests should pin the getter first: a known option in force, a known option with `specified="false"`, an unknown text, and a missing element, checking both out values in each. The two-argument getter should return the same value and `isDefault` as the longer one for all four. For writing, storing an option with false and then reading it should give that option with `isSpecified` false, and storing it again through the short form should bring it back into force.

For the flag on its own, I would start from an element holding a text that has no option entry, switch it off, and check that the text survives and the result is true. Repeating the call should give false. A call for a setting the payload lacks should give false and leave `IsCpssPayloadChanged` untouched. No caller has to move to the new forms, so adopting them can follow wherever the in-force state matters.

@@ -71,11 +71,23 @@
 
         /// <summary>
         /// ValueEnum.Default, with isDefault set, when the payload holds no known value for the
-        /// feature.
+        /// feature. A value that is not in force is returned like any other; use the overload with
+        /// isSpecified to tell the two apart.
         /// </summary>
         public ValueEnum GetOptionValue(FeatureEnum eFeature, out bool isDefault)
         {
+            bool isSpecified;
+            return GetOptionValue(eFeature, out isDefault, out isSpecified);
+        }
+
+        /// <summary>
+        /// Also tells whether the returned value is in force. isSpecified is false whenever
+        /// isDefault is set, because ValueEnum.Default does not come from the payload.
+        /// </summary>
+        public ValueEnum GetOptionValue(FeatureEnum eFeature, out bool isDefault, out bool isSpecified)
+        {
             isDefault = true;
+            isSpecified = false;
             XElement settingElement = FindSettingElement(eFeature);
             if (settingElement != null)
             {
@@ -83,6 +95,7 @@
                 if (optionEntry != null)
                 {
                     isDefault = false;
+                    isSpecified = IsSpecified(settingElement);
                     return optionEntry.Value;
                 }
             }
@@ -95,13 +108,23 @@
         /// </summary>
         public bool SetOptionValue(FeatureEnum eFeature, ValueEnum eValue)
         {
+            return SetOptionValue(eFeature, eValue, true);
+        }
+
+        /// <summary>
+        /// With fSpecified false the option is stored as a value that is not in force. Returns true
+        /// only when the option or the specified flag changed. A value without a CPSS option name
+        /// is logged and left out, whatever the flag.
+        /// </summary>
+        public bool SetOptionValue(FeatureEnum eFeature, ValueEnum eValue, bool fSpecified)
+        {
             XmlConfigCpssOptionValueEntry optionEntry = CpssOptionValueDictionary.GetEntryByFeatureAndValueEnum(eFeature, eValue);
             if (optionEntry == null)
             {
                 m_logger.LogMessage("==== Error! No CPSS option name for {0} = {1}. Leaving the CPSS payload unchanged for it.", eFeature.ToString(), eValue.ToString());
                 return false;
             }
-            return SetSettingElement(eFeature, optionEntry.CpssName, true);
+            return SetSettingElement(eFeature, optionEntry.CpssName, fSpecified);
         }
 
         public bool SetStringValue(FeatureEnum eFeature, string sValue)
@@ -115,6 +138,21 @@
         public bool SetStringValue(FeatureEnum eFeature, string sValue, bool fSpecified)
         {
             return SetSettingElement(eFeature, sValue, fSpecified);
+        }
+
+        /// <summary>
+        /// Puts a setting of the payload in or out of force and keeps its text, even an option text
+        /// that has no ValueEnum. Returns true only when the flag changed. A setting that the
+        /// payload does not hold is not added.
+        /// </summary>
+        public bool SetSpecifiedFlag(FeatureEnum eFeature, bool fSpecified)
+        {
+            XElement settingElement = FindSettingElement(eFeature);
+            if (settingElement == null)
+            {
+                return false;
+            }
+            return SetSettingElement(eFeature, settingElement.Value, fSpecified);
         }
 
         /// <summary>
